The area tiles can only be frozen all together: IsDisableSetValue turns off clicks on every tile or on none. A screen where one area is mandatory or not permitted has no way to hold just that tile while the user still chooses the others. Please add a bindable LockedMask property, with the same bit layout as Mask, that says which tiles the user may not change. Locked tiles should look different, ignore clicks, and keep their bit in Mask when another tile is clicked. Setting Mask from code must still update every tile, and with nothing locked everything should behave as today.

The only guard on user input today is the test in user_MouseUp that IsDisableSetValue is false. It knows nothing about which tile was clicked. Once it passes, the handler flips Enable on the sender and assigns Mask from GetMask. So a page that wants area 2 fixed and the others free has two poor choices: freeze the whole control, or let the user change area 2 and then put the bit back from outside.

Putting it back from outside is unpleasant. The assignment to Mask happens inside the click handler, so a bound value would probably already have seen the forbidden state before anyone could correct it. The decision belongs where the click is handled, before Enable is flipped.

The natural shape for the setting is another uint dependency property. Mask already has a fixed relation between tile and bit, with Number 1 at 0x1 and Number 4 at 0x8, and a caller who can compute a Mask can compute a LockedMask in the same way. I register it with a default of 0u, which locks nothing. That way a page that never mentions the property goes through the same toggling and gets the same masks as now. IsDisableSetValue keeps its meaning and still wins over everything: the handler needs both conditions to hold before it does anything.

I considered coercing Mask itself so that locked bits could never change. That would be wrong for this control, because Mask is also how code and bindings tell it what to show. If a record is loaded with area 2 off while area 2 is locked, the tile has to show off. The lock is about what the user may do, so SetMask goes on applying every bit it receives, locked or not.

I also considered setting IsEnabled to false on the locked tiles and letting the framework withhold the mouse events. That would probably stop the handler from running, but it puts a second, similarly named state beside the tile's own Enable, and by itself it need not look any different. It also does nothing for the way GetMask collects bits. An explicit test in the handler is easier to read.

GetMask needs its own part of the rule. It rebuilds the area bits from each tile's Enable, so a click on one tile writes the bits of all of them. As long as every tile agrees with Mask this is harmless, but if some other code has switched a tile's Enable directly, the next click anywhere carries that into Mask. For a locked tile that would break the promise, so GetMask skips locked tiles and leaves the bit it started with from the current Mask. Bits 4-31 are preserved as before.

Take Mask 0x3 with the tiles in step, and suppose area 2 should be fixed. Under the present lines a click on tile 2 flips it off and stores 0x1. With LockedMask at 0x2 the same click finds the bit 0x2 set, the handler does nothing, and Mask stays 0x3. A click on tile 1 is still accepted and stores 0x2, exactly as it does now.

The second case is the one that justifies the skip. Mask is 0x3 but tile 2 has been switched off directly, and the user clicks tile 1. The present loop clears both bits and stores 0x0. With LockedMask at 0x2 the loop clears only 0x1 and stores 0x2. The assignment then goes through the change callback and SetMask, which turns tile 2 back on, so the display is in step with Mask again.

A tile that silently ignores clicks would look broken, so the lock has to be visible. I dim locked tiles through Opacity and clear the local value when the lock goes away, instead of writing 1.0, so that a value coming from a style can apply again. Dimming leaves Enable alone, so a locked tile still shows whether its area is on. One thing to check is whether UserRazdelControl or its markup sets Opacity on the tile itself; if it does, the two would compete and the dimming should move to another visual property.

The dimming has to follow LockedMask at run time, since a binding may deliver it late or change it, so the property gets its own change callback. By the time that callback runs, reading LockedMask already returns the new value, so the method needs no argument. Bits in LockedMask above the four areas match no tile and have no effect.

The bit calculation would now be needed in three places: applying a mask, collecting one, and testing a lock. It is already written out twice with the same shift, so I move it into one small helper and let all three use it. The comment explaining the mapping goes with it, while the 0x5 example stays in SetMask where it describes the result. The comments on GetMask have to change as well, because locked bits now also keep their value and the 0x13 example only holds when nothing is locked.

Tests should pin down that with LockedMask at 0 a click toggles its bit as before, that a click on a locked tile leaves both Enable and Mask unchanged, and that a click on a free tile keeps the locked bit even when the locked tile's Enable disagrees with Mask. They should also assign Mask from code with a bit locked and see the tile follow, and set then reset LockedMask to see the dimming come and go. A last check is that IsDisableSetValue still blocks every tile, whatever LockedMask holds.

@@ -3,7 +3,9 @@
  * the tile with Number k maps to bit k-1. A click toggles one tile and stores a new Mask built
  * from the tiles. Every change of Mask, whether from code or a binding, goes through
  * OnMaskPropertyChanged into SetMask, which updates the tiles. While IsDisableSetValue is true,
- * clicks change nothing.
+ * clicks change nothing. LockedMask has the same bit layout as Mask and does this for single
+ * tiles: a tile whose bit is set there is dimmed, ignores clicks and keeps its bit when another
+ * tile is clicked. It still follows a Mask set from code or a binding.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
       = DependencyProperty.Register("Mask", typeof(uint), typeof(UserRazdelsControl), new PropertyMetadata(new PropertyChangedCallback(OnMaskPropertyChanged)));
     public static DependencyProperty IsDisableSetValueProperty
       = DependencyProperty.Register("IsDisableSetValue", typeof(bool), typeof(UserRazdelsControl));
+    public static DependencyProperty LockedMaskProperty
+      = DependencyProperty.Register("LockedMask", typeof(uint), typeof(UserRazdelsControl), new PropertyMetadata(0u, new PropertyChangedCallback(OnLockedMaskPropertyChanged)));
+
+    /// <summary>
+    /// Opacity of a tile that the user may not change.
+    /// </summary>
+    const double LockedOpacity = 0.5;
+
     public uint Mask
     {
       get { return (UInt32)GetValue(MaskProperty); }
@@ -39,6 +49,14 @@
     {
       get { return (bool)GetValue(IsDisableSetValueProperty); }
       set { SetValue(IsDisableSetValueProperty, value); }
+    }
+    /// <summary>
+    /// Tiles the user may not change, in the bit layout of Mask. The default 0 locks nothing.
+    /// </summary>
+    public uint LockedMask
+    {
+      get { return (UInt32)GetValue(LockedMaskProperty); }
+      set { SetValue(LockedMaskProperty, value); }
     }
     public UserRazdelsControl()
     {
@@ -57,9 +75,10 @@
 
     private void user_MouseUp(object sender, MouseButtonEventArgs e)
     {
-      if (IsDisableSetValue == false)
+      var user = sender as UserRazdelControl;
+      if (IsDisableSetValue == false && IsLocked(user) == false)
       {
-        (sender as UserRazdelControl).Enable = !(sender as UserRazdelControl).Enable;
+        user.Enable = !user.Enable;
         // Assigning Mask triggers OnMaskPropertyChanged, which re-applies the just-toggled state
         // to the tiles.
         Mask = GetMask();
@@ -71,13 +90,42 @@
       UInt32 val = (UInt32)e.NewValue;
       (sender as UserRazdelsControl).SetMask(val);
     }
+    static void OnLockedMaskPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      (sender as UserRazdelsControl).ShowLocks();
+    }
+    /// <summary>
+    /// Dims the locked tiles and gives the others their normal look back. Enable is not touched,
+    /// so a locked tile still shows whether its area is on.
+    /// </summary>
+    void ShowLocks()
+    {
+      foreach (var user in _items)
+      {
+        if (IsLocked(user))
+          user.Opacity = LockedOpacity;
+        else
+          user.ClearValue(OpacityProperty);
+      }
+    }
+    bool IsLocked(UserRazdelControl user)
+    {
+      return (LockedMask & GetBit(user)) != 0;
+    }
+    /// <summary>
+    /// Number 1 maps to bit 0x1 and Number 4 to 0x8.
+    /// </summary>
+    static uint GetBit(UserRazdelControl user)
+    {
+      return 1U << (user.Number - 1);
+    }
     void SetMask(uint mask)
     {
       foreach (var user in _items)
       {
-        // Number 1 maps to bit 0x1 and Number 4 to 0x8. For example, a mask of 0x5 enables tiles 1
-        // and 3 and disables tiles 2 and 4.
-        uint m = (uint)(1U << (user.Number - 1));
+        // Locked tiles are set too. For example, a mask of 0x5 enables tiles 1 and 3 and disables
+        // tiles 2 and 4.
+        uint m = GetBit(user);
 
         if ((mask & m) != 0)
           user.Enable = true;
@@ -86,8 +134,8 @@
       }
     }
     /// <summary>
-    /// Starts from the current Mask and sets or clears only the four area bits, so bits 4-31
-    /// keep the value they held.
+    /// Starts from the current Mask and sets or clears only the area bits of unlocked tiles, so
+    /// bits 4-31 and the bits of locked tiles keep the value they held.
     /// </summary>
     uint GetMask()
     {
@@ -95,9 +143,13 @@
 
       foreach (var user in _items)
       {
-        uint m = (uint)(1U << (user.Number - 1));
+        // The bit of a locked tile stays as Mask has it, even if its Enable says otherwise.
+        if (IsLocked(user))
+          continue;
 
-        // Example: with Mask 0x10 and only tiles 1 and 2 enabled, the result is 0x13.
+        uint m = GetBit(user);
+
+        // Example: with Mask 0x10, no locks and only tiles 1 and 2 enabled, the result is 0x13.
         if (user.Enable == false)
           mask &= ~m;
         else
